When a village is disabled and later enabled again, its NPCs always reappear at the spots and rotations the block pattern gives them, however far they had moved. A player who comes back sees every bot snapped to its starting point. A village that is enabled again should put each NPC back where it stood, facing as it did, when the village was disabled. An NPC that had dropped below the bottom of the chunk should start from its pattern spot instead. First-time villages, items and saved data stay as they are.

Disable walks NPCs, deactivates and destroys each game object and then clears the list. Nothing about the NPC outlives that loop: its transform goes with the game object. When the village is enabled again, SetupNPCs goes through Pattern.NPCs afresh and gives each new NPC the position derived from its descriptor and npcDescriptor.Rotation. So the pattern is the only source of placement, and anything that happened between the two calls is lost.

That matters because these NPCs move. The PixBot idle state works out a location around the centre of the village's chunk, and another state goes to blocks that need fixing, so a bot is probably somewhere other than its starting spot most of the time. Disabling and enabling a village then looks like a teleport home.

The information has to be taken in Disable, before the object is deactivated and destroyed, and used in SetupNPCs, after the pattern placement has been applied. The new NPC is a different object from the old one, so I need something stable to tie them together. The descriptor is that thing: each NPC comes from one entry of Pattern.NPCs, and the entry's number in that sequence is the same on every pass as long as the pattern does not change. I count entries at the top of the loop, before CreateNPC is called, so that an entry whose creation fails still uses up its number and the later ones do not shift.

The position in the NPCs list would be a tempting shortcut, but it is wrong. A null result from CreateNPC never becomes a list entry, so list positions and descriptor positions can drift apart. The list is also handed out through a public getter, so other code could change it. Instead I keep a private dictionary from each live NPC to a SpawnSpot holding its descriptor number, its world position at spawn and its height on the chunk. An NPC that this class did not spawn has no entry there and is simply not remembered.

What I store for later is the offset from the spawn spot, not an absolute world position. SetupNPCs goes on computing the pattern position exactly as before, and the remembered offset is added on top. That keeps the pattern as the base for placement, and it makes the height check easy, because the height on the chunk plus the vertical offset is the NPC's current height in the same terms. Rotation is kept as localRotation, since that is the property the descriptor's rotation is assigned to.

Take a descriptor with y of 1 and z of 4 in a village whose pattern starts at row 60. The placement adds 61 in y and 4.5 in z. Suppose the bot then moves by (5, 0, -2) and the village is disabled. Under the present lines the next enable adds 61 and 4.5 again, and the bot is back at its start. Under the new lines Disable stores the offset (5, 0, -2), the next enable places the bot at the pattern spot and then adds that offset, so it stands at 61 and 2.5 on those axes, five units further along x, with the rotation it had.

The awkward case is an NPC that has fallen out of the world. Today a new enable quietly repairs that, and blindly restoring positions would take the repair away. For the same bot, a vertical offset of -70 gives 61 - 70 = -9, which is below zero, so RememberPlace stores nothing and the bot starts from the pattern spot. A height of exactly 0 still counts as on the chunk. This assumes that the height is measured from the bottom of the chunk, which the name PatternStartingPointOnChunk and its use as a row offset suggest. I do not add a sideways limit: the chunk's width is not something this code uses, and a bot that has strayed probably heads back, since its idle state aims around the village's own chunk.

Each remembered place is used once. ReturnToLastPlace removes the entry after applying it, so if the village is enabled a second time without a Disable in between, the extra set lands on the pattern spots as it does now, and does not stack on top of the returned bots. It also means that a bot that falls after being returned cannot pick up an older place the next time round. If creation fails, the place stays stored until an NPC for that descriptor does get made.

The memory lives in the Village object and lasts only as long as that object does. VillageController looks villages up by chunk key before calling Disable, and it still has to be checked that it enables the same instance later; if it builds a new Village, that one starts from the pattern. Saved data carries the chunk key, the pattern id and the starting row, and I leave that alone, so a loaded game begins at the pattern spots too. Extending the save format would be a larger decision than this one.

Nothing changes for callers in how they use the class. The constructor, Enable, Disable and the public properties keep their signatures, and a first enable finds no remembered places, so every NPC gets exactly the pattern position and rotation. SetupItems is not involved. The header comment has to mention the new behaviour, because it describes what Enable and Disable do.

A test should pin down the round trip: enable, move and turn an NPC, disable, enable, and compare position and rotation with what they were before. It should also cover a first enable that matches the pattern exactly, an NPC pushed below the chunk that comes back at its pattern spot, a second enable without Disable whose new set uses the pattern spots, and a pattern where one creation fails, so that the remaining NPCs still get their own places back and not a neighbour's.

@@ -3,6 +3,8 @@
  * and spawns the pattern's NPCs and items in that chunk. Enable creates NPCs and activatable
  * objects, turning pattern positions into chunk space with the same offset; Disable destroys only
  * the NPCs. Each Enable call creates a new set of NPCs, so calls pair with Disable.
+ * Disable remembers where each NPC stood, and the next Enable of the same village puts the new NPC
+ * of the same descriptor back there. This is kept in memory only.
  */
 using JalleNor.PixCraft.NPCs;
 using JalleNor.PixCraft.NPCs.States.PixBot;
@@ -19,6 +21,29 @@
         private int _patternStartingPointOnChunk;
 
         private List<NPC> _npcs = new List<NPC>();
+
+        /// <summary>
+        /// Where the pattern put a live NPC, and which entry of Pattern.NPCs it came from.
+        /// </summary>
+        private struct SpawnSpot
+        {
+            public int DescriptorIndex;
+            public Vector3 WorldPosition;
+            public float HeightOnChunk;
+        }
+
+        /// <summary>
+        /// Where an NPC stood when the village was disabled, relative to its spawn spot.
+        /// </summary>
+        private struct LastPlace
+        {
+            public Vector3 Offset;
+            public Quaternion Rotation;
+        }
+
+        private Dictionary<NPC, SpawnSpot> _spawnSpots = new Dictionary<NPC, SpawnSpot>();
+        // Keyed by the descriptor's index in Pattern.NPCs.
+        private Dictionary<int, LastPlace> _lastPlaces = new Dictionary<int, LastPlace>();
 
         public List<NPC> NPCs { get { return _npcs; } private set { _npcs = value; } }
         public Chunk Chunk { get { return _chunk; } private set { _chunk = value; } }
@@ -48,17 +73,22 @@
         {
             foreach (var npc in NPCs)
             {
+                RememberPlace(npc);
                 npc.gameObject.SetActive(false);
                 // After destroying, the list is cleared so AreNPCsSetup turns false again.
                 Object.DestroyObject(npc.gameObject);
             }
             NPCs.Clear();
+            _spawnSpots.Clear();
         }
 
         private void SetupNPCs()
         {
+            int descriptorIndex = -1;
             foreach (var npcDescriptor in Pattern.NPCs)
             {
+                // Counted before creation, so a failed NPC does not shift the ones after it.
+                descriptorIndex++;
                 NPC npc = NPCController.Current.CreateNPC(npcDescriptor.AvatarType, npcDescriptor.ClassType);
                 if (npc == null)
                 {
@@ -84,8 +114,45 @@
 
                 npc.transform.position += position;
                 npc.transform.localRotation = npcDescriptor.Rotation;
+                _spawnSpots[npc] = new SpawnSpot
+                {
+                    DescriptorIndex = descriptorIndex,
+                    WorldPosition = npc.transform.position,
+                    HeightOnChunk = position.y
+                };
+                ReturnToLastPlace(npc, descriptorIndex);
                 NPCs.Add(npc);
             }
+        }
+
+        private void RememberPlace(NPC npc)
+        {
+            SpawnSpot spot;
+            if (!_spawnSpots.TryGetValue(npc, out spot))
+                return;
+
+            var offset = npc.transform.position - spot.WorldPosition;
+            // An NPC that fell below the chunk starts from its pattern spot next time.
+            if (spot.HeightOnChunk + offset.y < 0f)
+                return;
+
+            _lastPlaces[spot.DescriptorIndex] = new LastPlace
+            {
+                Offset = offset,
+                Rotation = npc.transform.localRotation
+            };
+        }
+
+        private void ReturnToLastPlace(NPC npc, int descriptorIndex)
+        {
+            LastPlace place;
+            if (!_lastPlaces.TryGetValue(descriptorIndex, out place))
+                return;
+
+            npc.transform.position += place.Offset;
+            npc.transform.localRotation = place.Rotation;
+            // Used once, so another Enable without Disable falls back to the pattern spot.
+            _lastPlaces.Remove(descriptorIndex);
         }
 
         private void SetupItems()
